A fumigation record keeps the start and end of disinfection, the start and end of degassing and the start of use as free text, and nothing checks that these times make sense together. A record whose disinfection ends before it starts, or whose cargo is released before degassing ends, passes through unnoticed. The class's own comment says this ordering is not checked. I want a way to ask a record, on demand, whether its schedule is consistent and get readable reasons when it is not. Stored values and existing callers must stay exactly as they are.

Fumigator is a plain holder. Every property is an auto-implemented string, and the class summary says outright that dates are never parsed or validated. Five of those properties form a timeline: StartDateDesinfaction, EndDateDesinfaction, StartDateDegassing, EndDateDegassing and StartDateUsing. The comment on StartDateUsing names the gap directly: its ordering against the disinfection and degassing times is not checked in this class. The converter builds these objects in bulk from a spreadsheet and passes them on. So a reversed or mistyped time is carried as-is into whatever gets produced from the record.

The weakness is not that the fields are strings. Keeping them as strings is deliberate, because a reader can assign whatever a cell holds. The weakness is that nothing can answer whether the timeline is plausible. I want to add that question without changing storage. That means an explicit, on-demand check: a public method, GetScheduleErrors, that returns a list of human-readable problems. An empty list means nothing contradicts.

I considered turning the date properties into DateTime, or parsing in the setters. Both would break the converter, which assigns text, and would change what the getters return. Throwing from a setter would also turn one bad cell into a failed conversion of the whole file. A method returning a list of problems leaves the decision to the caller: reject, warn or ignore. It also reports every problem at once instead of stopping at the first.

To compare the values I have to parse them, so I need formats. I will use an explicit array, ScheduleDateFormats, with TryParseExact and CultureInfo.InvariantCulture. That way the result does not depend on the machine's culture. The array accepts the day-first dotted form the field comments imply, with and without seconds, with one- or two-digit hours, and date-only. It also accepts ISO-style yyyy-MM-dd variants, with a space or a T before the time. In a custom format string the dot is a literal, so "dd.MM.yyyy" matches the same way regardless of culture. The value is trimmed before parsing, so stray spaces from a cell do not cause a false failure.

Empty fields need care. Not every job has a degassing stage, and a record may be filled in stages. So a null, empty or whitespace-only field is simply skipped and produces no message. A field that has text but matches none of the formats is different: it is reported with the field's Russian name and the original value in quotes, and then treated as absent for the ordering checks. A garbage value therefore produces exactly one message, not a cascade of spurious ordering complaints.

The ordering rules follow the process. Disinfection end must not precede its start. Degassing start must not precede disinfection end. Degassing end must not precede degassing start. The start of use must not precede the last finished stage, which is the degassing end when present and otherwise the disinfection end. A small helper, CheckOrder, adds a message only when both values are present and the later one is strictly earlier than the earlier one. Equal times are accepted, because a stage may begin at the exact minute the previous one ends.

Take StartDateDesinfaction "10.03.2024 14:00" and EndDateDesinfaction "10.03.2024 09:00", with the other three fields empty. Today nothing anywhere says anything about this. With the new method, both values parse, 09:00 is earlier than 14:00, and the list holds one entry: "Окончание дезинфекции раньше её начала". The degassing and use checks are skipped because their fields are empty.

Now take EndDateDegassing "11.03.2024 08:00" and StartDateUsing "2024-03-11". The second value matches the date-only ISO format and becomes midnight of 11 March. That is earlier than 08:00, so the method reports "Начало использования раньше окончания обработки". This is a real edge case: a date-only value means the start of that day. Anyone entering only a date for the use start will see this complaint when degassing ended later that same day. I think that is the honest reading. The alternative, silently treating a bare date as end of day, would hide genuine same-day mistakes.

Another edge: StartDateDegassing filled but EndDateDegassing empty. Then the use check falls back to EndDateDesinfaction. The degassing start still gets checked against the disinfection end, so a use start inside an unfinished degassing window is not caught. I accept that: with no end time there is nothing certain to compare against. Also, if EndDateDegassing is present but unparseable, it is reported once, and the use check falls back to the disinfection end in the same way.

Some comments become false. The class summary says dates are never parsed or validated here. That is no longer true in the on-demand sense, so I will reword it. Storage still keeps every value as assigned and nothing is parsed on assignment, but the schedule dates can now be checked through the new method. The StartDateUsing comment claims ordering is not checked in this class; I will rewrite it to point to the check. DocDate's comment stays true: no format is imposed on what is stored, and DocDate is not part of the schedule check. The new code needs System for DateTime, System.Collections.Generic for List and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives yet, so those three go above the namespace.

Callers are unaffected. The converter creates instances with an object initializer and collects them into a List<Fumigator>. No property changes its type, name or behaviour, and nothing runs unless GetScheduleErrors is called. The helpers and the format array are private and static, so they add no instance state and do not show up as settable members.

A test should pin down the following. A record with all five fields empty yields an empty list. Each of the four ordering rules fires alone with its own message. Equal adjacent times produce nothing. An unparseable field yields exactly one message containing the original text, and no ordering message. The fallback from degassing end to disinfection end works for the use check. One test should also cover a date-only value being read as midnight, so that behaviour is a deliberate, recorded choice rather than an accident.

@@ -1,12 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DiadocSender.FileProccecing.ConversionFormat
 {
     /// <summary>
-    /// Plain data holder for one fumigation or disinfection job. Every field is a string, so dates,
-    /// amounts, doses and temperatures are never parsed or validated here, and any of them may be
-    /// null.
+    /// Plain data holder for one fumigation or disinfection job. Every field is a string and is kept
+    /// exactly as assigned, so dates, amounts, doses and temperatures are not parsed on assignment,
+    /// and any of them may be null. Only the schedule dates can be checked on demand for a consistent
+    /// order, through GetScheduleErrors.
     /// </summary>
     public class Fumigator
     {
+        private static readonly string[] ScheduleDateFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy H:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy H:mm",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Kept as a string so leading zeros or letters in the number survive.
         /// </summary>
@@ -140,7 +158,7 @@
 
         /// <summary>
         /// Stored as text with no format enforced. Ordering against the disinfection and degassing
-        /// times is not checked in this class.
+        /// times is not checked on assignment; call GetScheduleErrors to check it.
         /// </summary>
         public string StartDateUsing { get; set; }
 
@@ -160,5 +178,56 @@
         /// </summary>
         public string Nomenclature { get; set; }
 
+        /// <summary>
+        /// Проверяет порядок дат дезинфекции, дегазации и начала использования.
+        /// Пустые поля пропускаются, поля, которые не удалось разобрать, попадают в список ошибок.
+        /// Сами строковые поля не изменяются.
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой, если противоречий нет.</returns>
+        public List<string> GetScheduleErrors()
+        {
+            List<string> errors = new List<string>();
+
+            DateTime? startDesinfaction = ParseScheduleDate(StartDateDesinfaction, "Дата начала дезинфекции", errors);
+            DateTime? endDesinfaction = ParseScheduleDate(EndDateDesinfaction, "Дата окончания дезинфекции", errors);
+            DateTime? startDegassing = ParseScheduleDate(StartDateDegassing, "Дата начала дегазации", errors);
+            DateTime? endDegassing = ParseScheduleDate(EndDateDegassing, "Дата окончания дегазации", errors);
+            DateTime? startUsing = ParseScheduleDate(StartDateUsing, "Дата начала использования", errors);
+
+            CheckOrder(startDesinfaction, endDesinfaction, "Окончание дезинфекции раньше её начала", errors);
+            CheckOrder(endDesinfaction, startDegassing, "Начало дегазации раньше окончания дезинфекции", errors);
+            CheckOrder(startDegassing, endDegassing, "Окончание дегазации раньше её начала", errors);
+
+            DateTime? lastFinish = endDegassing ?? endDesinfaction;
+            CheckOrder(lastFinish, startUsing, "Начало использования раньше окончания обработки", errors);
+
+            return errors;
+        }
+
+        private static DateTime? ParseScheduleDate(string value, string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), ScheduleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            errors.Add(fieldName + ": не удалось разобрать значение \"" + value + "\"");
+            return null;
+        }
+
+        private static void CheckOrder(DateTime? earlier, DateTime? later, string message, List<string> errors)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value < earlier.Value)
+            {
+                errors.Add(message);
+            }
+        }
+
     }
 }
